PropertyCopy and PropertyCopyNOC repeat the same walk over matching properties and differ only in whether a null from the source gets written. Any future change to how values are copied must be made twice. Both should share one copy loop, with unchanged results for callers.

Both public copy helpers already get their property pairs from CopyPairs. Each then runs its own foreach over those pairs: PropertyCopy writes every source value into dest, and PropertyCopyNOC reads the value first and writes it only when it is not null. That null check is the only real difference, yet the loop, the tuple deconstruction and the SetValue call are written out twice. If someone later adjusts how a value is read or written (for example, converting it), they have to remember both copies.

I will move the loop into one private helper that takes the source and dest as objects, the two types, the skipped names and a copyNulls switch. The write happens when copyNulls is true or the value is non-null. PropertyCopy passes true and PropertyCopyNOC passes false. I am keeping CopyPairs as the place that decides which pairs qualify, so the matching rules stay in one spot. Merging the two public methods into one with an optional parameter would also remove the duplication. I am not doing that because it changes their signatures: one takes source by ref and the other does not.

The public signatures, their generic parameters and the use of typeof(S) and typeof(D) all stay the same, so the same pairs are chosen as before. Passing dest to an object parameter boxes it exactly as the old SetValue(dest, ...) call did. Reference-type destinations are filled in place as before. A value-type dest was not updated for the caller before either, and that is still the case. A test should pin down the null handling of both entry points.

Example: source Name is null and dest Name is "A". PropertyCopy leaves dest Name null today and still does, because copyNulls is true. PropertyCopyNOC leaves "A" today and still does, because copyNulls is false and the value is null. With source Name "B", both write "B" now and after.

@@ -36,10 +36,7 @@
         /// </summary>
         public static void PropertyCopy<S, D>(ref S source, ref D dest, List<string> skipped)
         {
-            foreach (var (sp, dp) in CopyPairs(typeof(S), typeof(D), skipped))
-            {
-                dp.SetValue(dest, sp.GetValue(source));
-            }
+            CopyValues(source, dest, typeof(S), typeof(D), skipped, true);
         }
 
         /// <summary>
@@ -47,10 +44,15 @@
         /// </summary>
         public static void PropertyCopyNOC<S, D>(S source, ref D dest, List<string> skipped)
         {
-            foreach (var (sp, dp) in CopyPairs(typeof(S), typeof(D), skipped))
+            CopyValues(source, dest, typeof(S), typeof(D), skipped, false);
+        }
+
+        private static void CopyValues(object source, object dest, Type s, Type d, List<string> skipped, bool copyNulls)
+        {
+            foreach (var (sp, dp) in CopyPairs(s, d, skipped))
             {
                 var value = sp.GetValue(source);
-                if (value != null)
+                if (copyNulls || value != null)
                 {
                     dp.SetValue(dest, value);
                 }
